Saving settings rewrites settings.json in place. If the app is killed, crashes or loses power partway through a save, the file can be left empty or cut short. The next start then cannot parse it and quietly resets everything to defaults: the language goes back to Italian, the theme resets, the LAN feature is switched off, and every confirmed firewall certificate is forgotten. A save that is interrupted should leave the previous settings exactly as they were, and a save that finishes should leave the complete new content. Nothing else about what is stored or how it is read should change.

Today `Save` creates the folder and then calls `File.WriteAllText(_path, …)` with the serialized settings. `WriteAllText` opens the existing file with truncation and then streams the new JSON into it. Between the truncation and the final flush, the file on disk holds nothing or a prefix of the new JSON. Losing the process or the machine in that window leaves that state behind.

`Load` treats any `JsonException` as "unreadable" and returns a fresh `AppSettings`. That is the right policy for genuinely foreign content, but here it turns a half-finished write into a silent loss of every preference. Take a user with `Language` "en", `Theme` Dark, `LanFeatureEnabled` true and one pinned certificate. If the file is truncated to zero bytes, `ReadAllText` returns "", deserialization throws, and the next run starts with "it-IT", the default theme, the LAN feature off and an empty certificate dictionary. Losing the LAN state matters most, because the user explicitly confirmed those fingerprints through the UI.

The fix belongs in `Save`, not in `Load`. Making `Load` more tolerant cannot recover data that was never written. The usual approach is to write the complete content to a sibling file first and swap it into place afterwards. I use `_path + ".tmp"`, so the temporary file lives in the same directory and therefore on the same volume. Then `File.Move(temp, _path, overwrite: true)` is a rename rather than a copy, and on Windows it replaces the target in one step. Until the rename, `settings.json` still holds the previous complete content. After the rename, it holds the new complete content.

A rename alone is not enough against power loss. The file system may commit the rename before the data blocks of the temporary file reach the disk. To prevent that, I write through a `FileStream` wrapped in a `StreamWriter`, flush the writer, and then call `stream.Flush(flushToDisk: true)` before closing and moving. `new StreamWriter(stream)` defaults to UTF-8 without a BOM, which is what `File.WriteAllText` produced, so the bytes in `settings.json` stay the same. The serialized JSON, the indentation and the string enum converter are all untouched, so existing files keep loading as before. I open the temporary file with `FileMode.Create`, so a stale `.tmp` left over from an earlier interrupted save is simply overwritten.

Failure handling keeps its current contract. `IOException` and `UnauthorizedAccessException` are still swallowed so that a preference that cannot be persisted does not break the run. I also add a best-effort delete of the temporary file in that catch, so a failed move does not leave clutter next to the settings. That delete has its own narrow catch, because the cleanup itself may fail, for instance with `DirectoryNotFoundException` if the folder could not be created. An exception there must not escape `Save`. `File.Delete` on a missing file in an existing folder does not throw, so the common case is quiet.

`Load` needs no logic change. It only ever reads `_path`, and a leftover `.tmp` is never consulted. Trying to "recover" from it would be wrong, because it may be the very partial write we want to ignore. I add a short comment in `Load` saying that an interrupted save now leaves the settings file whole. That way the fallback to defaults reads as a guard against foreign content rather than against our own writes.

Callers are unaffected. `MainViewModel` calls `Save` and `Load`, and `LanViewModel` calls `Save`, exactly as before. The existing tests that save a theme or a confirmed certificate and read them back through a new `SettingsStore` should still pass, since the round trip produces the same file.

A test should pin down three things. First, after a successful `Save`, `settings.json` round-trips and no `settings.json.tmp` remains. Second, a pre-existing stale `settings.json.tmp` holding garbage does not break the next `Save`, and is gone afterwards. Third, when the move cannot succeed, for example because `_path` names an existing directory, `Save` probably still returns quietly and leaves no temporary file behind.

@@ -35,6 +35,9 @@
 
     public SettingsStore(string path) => _path = path;
 
+    /// <summary>Sibling file a save writes first; it only becomes the settings file once complete.</summary>
+    private string TempPath => _path + ".tmp";
+
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorveto", "settings.json");
 
@@ -43,7 +46,8 @@
         try
         {
             // A file whose content deserializes to null, such as the literal null, also falls back
-            // to defaults.
+            // to defaults. An interrupted save never leaves this file truncated (see Save), so the
+            // fallback only guards against content the app did not write.
             return File.Exists(_path)
                 ? JsonSerializer.Deserialize(File.ReadAllText(_path), Json.AppSettings) ?? new AppSettings()
                 : new AppSettings();
@@ -61,12 +65,36 @@
             // The folder is created on every save, so the first save works even if the directory
             // does not yet exist.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // This overwrites the whole file.
-            File.WriteAllText(_path, JsonSerializer.Serialize(settings, Json.AppSettings));
+            // The new content is written in full to a sibling file and forced to disk, then swapped
+            // in with a rename, so an interrupted save leaves the previous settings intact.
+            var json = JsonSerializer.Serialize(settings, Json.AppSettings);
+            var temp = TempPath;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Not being able to persist a preference must not break the run.
+            TryDeleteTemp();
+        }
+    }
+
+    /// <summary>Best-effort removal of a half-written sibling file after a failed save.</summary>
+    private void TryDeleteTemp()
+    {
+        try
+        {
+            File.Delete(TempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temporary file is harmless; the next save overwrites it.
         }
     }
 }
